When a unit is chosen in the unit statistics form and it lies outside the part of the map currently shown, the flash and the drawn marker happen off-screen, so the user sees nothing. The map should bring the chosen unit into view, with a way for the host to turn this off.

Today frmTF_SelectMessage stores the form's ResultGeometry in ZenroZo.FrameWork.Global.QueryGeometry. It then calls FlashShape on it, draws it with DrawSymbol, and partially refreshes the selection phase over m_pMapControl.ActiveView.Extent. Nothing moves the view. Say the user is zoomed into one district and picks a unit in another. FlashShape flashes three times at 300 ms somewhere outside the window, the marker is drawn off-screen, and the statistics run with no visual cue of where the unit is.

I want the view to pan only when needed. If the geometry's envelope already lies inside the current extent, the view stays exactly as it is today. If not, I re-centre the current extent on the centre of the geometry's envelope and keep the scale. I test the containment with IRelationalOperator.Contains on the extent. I take the centre from IArea.Centroid of the envelope, which also works for a point, whose envelope is degenerate. After I set ActiveView.Extent, I call Refresh and then ScreenDisplay.UpdateWindow so the new view is painted before FlashShape runs. Otherwise the flash could land on a stale screen. I chose panning over zooming to the geometry because units are likely points, and zooming to a point envelope gives no sensible scale. Keeping the user's scale is also less disruptive.

The pan goes right after the QueryGeometry assignment and before the flash. The existing PartialRefresh and the StatisticRecords call then work on the new extent. A public PanToResult property, backed by a field that defaults to true, lets a host keep the old fixed view. No existing caller sets it. The new block skips a null or empty geometry. The existing flash and draw lines are unchanged.

Take a current extent of 0–1000 by 0–1000 and a unit at (5000, 5000). Today nothing is visible. With the change, the extent becomes 4500–5500 by 4500–5500 and the flash is seen. A unit at (200, 300) is contained, so the extent stays 0–1000 by 0–1000 and the view does not move. A test should cover both cases, and also check that PanToResult = false leaves the extent alone.

@@ -33,6 +33,16 @@
             base.m_name = "UnitStaticCommand";
         }
 
+        private bool m_bPanToResult = true;
+        /// <summary>
+        /// Whether the view is re-centred on the chosen unit when it lies outside the visible extent.
+        /// </summary>
+        public bool PanToResult
+        {
+            get { return m_bPanToResult; }
+            set { m_bPanToResult = value; }
+        }
+
         public override void OnClick()
         {
             FrameWork.Global.OutputMessage(this, "单位统计： 统计单位附近一定半径内的数据数量（支持拼音首字母查询，回车确定）");
@@ -57,6 +67,21 @@
         private void frmTF_SelectMessage()
         {
             ZenroZo.FrameWork.Global.QueryGeometry = (IGeometry)this.frm.ResultGeometry;
+
+            // Pan the view when the chosen geometry lies outside the visible extent, so the flash
+            // and the marker are actually seen. The current scale is kept.
+            if (this.m_bPanToResult && ZenroZo.FrameWork.Global.QueryGeometry != null && !ZenroZo.FrameWork.Global.QueryGeometry.IsEmpty)
+            {
+                IEnvelope pExtent = m_pMapControl.ActiveView.Extent;
+                IRelationalOperator pRelOp = (IRelationalOperator)pExtent;
+                if (!pRelOp.Contains(ZenroZo.FrameWork.Global.QueryGeometry.Envelope))
+                {
+                    pExtent.CenterAt(((IArea)ZenroZo.FrameWork.Global.QueryGeometry.Envelope).Centroid);
+                    m_pMapControl.ActiveView.Extent = pExtent;
+                    m_pMapControl.ActiveView.Refresh();
+                    m_pMapControl.ActiveView.ScreenDisplay.UpdateWindow();
+                }
+            }
             this.m_pMapControl.FlashShape(ZenroZo.FrameWork.Global.QueryGeometry, 3, 300, null);
             ZenroZo.FrameWork.Global.DrawSymbol(ZenroZo.FrameWork.Global.QueryGeometry);
 
